Changing the password can go wrong while the request is still running. The dialog stays usable, so pressing Sure again, or Enter, sends a second change request. The background work also reads the password boxes again after validation. If the user edits the new-password box during the request, the cached password is set to text that was never checked or sent. The next old-password check then fails against the real password. Only one change request should run at a time, and the request and the cache should both use exactly the values that passed validation.

ExecuteSure validates the three fields on the calling thread and then hands the rest to Task.Factory.StartNew. Inside that task it reads this.ChangePwdUserModel.OldPwd and NewPwd to build the DES-encoded request. After JsonInvoke reports success, it reads this.ChangePwdUserModel.NewPwd again to store in _memoryCache.UserPwd. Nothing marks the dialog as busy, and nothing pins down the values that were validated.

This causes two separate problems. The first is re-entry. ExecuteSure is bound to SureCommand, and the window's code-behind also calls it directly, probably from a key handler. While the gateway call is running, a second press passes all five checks again, because the cache still holds the old password. A second request then starts. The first request probably changes the password on the server, and the second then carries an old password that no longer matches. The user would most likely see "密码修改成功" followed by an error from the second request, and the dialog may already be closing.

The second problem is that the task reads from a live model. The text boxes are probably bound to ChangePwdUserModel and update it as the user types. Here is an example: old password "abc", new "xyz", repeat "xyz", press Sure. During the round trip the user types one more character, so the new box now holds "xyzq". The encode step probably ran right away, so the server most likely receives "xyz". The line after the success check, however, reads NewPwd when the response arrives and stores "xyzq" in _memoryCache.UserPwd. From then on, the cache disagrees with the server. The next time this dialog runs, the old-password comparison rejects the real password "xyz" and asks for "xyzq", which was never set anywhere.

To fix the second problem, I copy OldPwd and NewPwd into locals once all checks have passed, before the task starts. The lambda then uses only those locals, both for DesUtils.Encode and for the cache assignment. Whatever the user types afterwards has no effect on what is sent or cached. In the example, the request carries "xyz" and the cache becomes "xyz", which matches the server. The repeat field does not need a snapshot, because it is only compared with NewPwd before the snapshot is taken. I name the locals enteredOldPwd and enteredNewPwd. That avoids any confusion with the oldPwd and newPwd member names of the anonymous privateData object, and those names must stay because the gateway protocol depends on them.

For re-entry I add a private _isSubmitting flag. ExecuteSure returns at the very start if the flag is set, before any validation, so a second press shows no message and moves no focus. The flag is set just before StartNew, after every validation path has returned, so a failed check never leaves it stuck. The task clears it in a finally block around its whole body. That covers three outcomes: the success path, the !output.IsOk() path that shows the error and returns early, and an exception thrown by JsonInvoke or the encoding. Without the finally, a throwing call would leave the dialog locked for good. After a rejected request the user can still correct the fields and try again.

I considered using the canExecute overload of RelayCommand. It would not cover the direct ExecuteSure call from the view. SureCommand also builds a new RelayCommand on every get, so a CanExecute predicate would have no reliable place to raise its change notification. A guard inside ExecuteSure covers both entry points with one check. The flag is written on the UI thread and cleared from the task's thread, so I mark it volatile. The read and the set both happen on the calling thread, and re-entry only comes from that thread, so a plain volatile bool is enough and no interlocked exchange is needed.

Everything else stays as it is: the order of checks, the message texts, the focus targets, the request shape, the action name, the key passed to DesUtils.Encode, and the rule that the cache changes only after success. CloseCommand is untouched, so the user can still cancel while a request is running. I rewrite the comment above the cache assignment to say the stored value is the validated one, and I extend the method summary to describe the in-flight guard, so neither comment becomes false. The lambda body moves one level deeper inside the try. Apart from the two locals replacing the model reads, its statements are unchanged.

One edge case needs care. SetDialogResult(true) still runs inside the try, so the flag is cleared after the dialog result is set. If the window is already closing, resetting a field on a view model that is about to go away is harmless. Another edge case is a press that arrives just as the task finishes. If the flag has already been cleared, that press validates normally against the updated cache. It then fails the old-password check with the usual warning, because the cache now holds the new password. That is correct behaviour.

A test should check three things. First, calling ExecuteSure twice in a row with valid input triggers only one JsonInvoke, using a stub HttpUtils that blocks until released. Second, after changing NewPwd on the model while the stub is blocked and then releasing it with a success result, _memoryCache.UserPwd equals the value present at the first call. Third, after a stub that returns a failed output or throws, a later ExecuteSure sends a new request, which shows the flag was reset.

@@ -26,6 +26,12 @@
         private readonly IMemoryCache _memoryCache;
 
         private readonly HttpUtils _httpUtils;
+
+        /// <summary>
+        /// Set while a change request is in flight, so a second click or key press does not send
+        /// another request before the first one has been answered.
+        /// </summary>
+        private volatile bool _isSubmitting;
 
         public ChangePwdWindowViewModel(IMemoryCache memoryCache, HttpUtils httpUtils)
         {
@@ -59,10 +65,16 @@
         /// <summary>
         /// Checks run in this order: all three fields non-empty, old password equal to the cached
         /// one, repeat equal to the new one. The first failure shows a message, focuses that box
-        /// and returns, so no request is sent.
+        /// and returns, so no request is sent. While a request is still running, further calls
+        /// are ignored, and the request and the cache use the values that passed the checks.
         /// </summary>
         internal void ExecuteSure()
         {
+            if (this._isSubmitting)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(this.ChangePwdUserModel.OldPwd))
             {
                 Application.Current.ShowInformation("请输入现在的密码");
@@ -104,41 +116,56 @@
                 return;
             }
 
+            // Take the validated values now, so typing in the boxes while the request runs cannot
+            // change what is sent or what ends up in the cache.
+            var enteredOldPwd = this.ChangePwdUserModel.OldPwd;
+            var enteredNewPwd = this.ChangePwdUserModel.NewPwd;
+
+            this._isSubmitting = true;
+
             // The gateway call runs on a background task, and its result is reported through
             // Application.Current.
             Task.Factory.StartNew(
                 () =>
                     {
-                        // Old and new passwords are both DES-encoded with the same key before they
-                        // go into the request.
-                        var inputDesOldPwd = DesUtils.Encode(this.ChangePwdUserModel.OldPwd, "<DESKEY>");
-                        var inputDesNewPwd = DesUtils.Encode(this.ChangePwdUserModel.NewPwd, "<DESKEY>");
+                        try
+                        {
+                            // Old and new passwords are both DES-encoded with the same key before they
+                            // go into the request.
+                            var inputDesOldPwd = DesUtils.Encode(enteredOldPwd, "<DESKEY>");
+                            var inputDesNewPwd = DesUtils.Encode(enteredNewPwd, "<DESKEY>");
 
-                        var input = new GatewayInputDto(ServicesEnum.UserManager)
-                                        {
-                                            action = "account.changepwd",
-                                            privateData = new
-                                                              {
-                                                                  _memoryCache.UserId,
-                                                                  oldPwd = inputDesOldPwd,
-                                                                  newPwd = inputDesNewPwd
-                                                              }
-                                        };
+                            var input = new GatewayInputDto(ServicesEnum.UserManager)
+                                            {
+                                                action = "account.changepwd",
+                                                privateData = new
+                                                                  {
+                                                                      _memoryCache.UserId,
+                                                                      oldPwd = inputDesOldPwd,
+                                                                      newPwd = inputDesNewPwd
+                                                                  }
+                                            };
 
-                        var output = this._httpUtils.JsonInvoke<dynamic>(input);
+                            var output = this._httpUtils.JsonInvoke<dynamic>(input);
 
-                        if (!output.IsOk())
+                            if (!output.IsOk())
+                            {
+                                Application.Current.ShowError(output.UserFriendlyException());
+                                return;
+                            }
+
+                            Application.Current.ShowSuccess("密码修改成功,下次登录时请使用新密码.");
+                            // The cache changes only after the service reports success and takes the
+                            // validated new password that was sent, so the next old-password check in
+                            // this dialog compares against the value the service now holds.
+                            this._memoryCache.UserPwd = enteredNewPwd;
+
+                            this.SetDialogResult(true);
+                        }
+                        finally
                         {
-                            Application.Current.ShowError(output.UserFriendlyException());
-                            return;
+                            this._isSubmitting = false;
                         }
-
-                        Application.Current.ShowSuccess("密码修改成功,下次登录时请使用新密码.");
-                        // The cache changes only after the service reports success, so the next
-                        // old-password check in this dialog compares against the new value.
-                        this._memoryCache.UserPwd = this.ChangePwdUserModel.NewPwd;
-
-                        this.SetDialogResult(true);
                     });
         }
     }
